The sections whose rows carry a je amount and an ewbhxh line number can only be read by list position. If a saved report has rows out of order or with gaps, the line-number column and the row index disagree and amounts land on the wrong form line. Readers of these sections need a way to get a row's je amount by its ewbhxh line number.

The three sections sydblgdzcqkbVO, sydblqybVO and sydblyyfyjyywszmxbVO each hold a single list of rows. Each row has two string cells, je and ewbhxh. From what I know of the form code, the writers set ewbhxh to (i + 1).ToString() while filling the grid. The readers then go back by position, as in sydblgdzcqkbxxGrid[i].je or sydblyyfyjyywszmxbxxGrid[i].je, bounded by Count. The line number is stored with each row but nothing ever reads it. Reading by index is only correct when the stored rows run 1, 2, 3 with no gaps and in order. Data that comes back through deserialization carries no such promise.

Take a grid holding two rows, one with ewbhxh "1" and je "100", the other with ewbhxh "3" and je "50". Read by position, index 1 returns "50" and shows it on form line 2, and line 3 stays empty. What I want is that asking for line 2 gives null, meaning nothing was reported, and asking for line 3 gives "50". Asking for line 1 gives "100" in both cases, so a well-ordered grid reads exactly as it does today.

I will add a FindJe(int ewbhxh) method to each of the three section classes. It turns the number into a string with ToString, the same way the writers build ewbhxh. It then returns the je of the first row whose ewbhxh matches exactly, or null if no row matches. A method does not change the XML. XmlSerializer only writes the public fields and properties and ignores methods, so every element name, the XmlArrayItem names and the element order all stay the same. One shared generic helper over a common interface would need the row types to implement something. The rows are deliberately separate types, and the comment on sydblqybGridlbVO says so, so I keep one small loop per section, each typed to its own row class. I could build a dictionary keyed by line number, but that would add a field that XmlSerializer tries to handle. A linear scan over at most a few dozen rows costs nothing.

For the edge cases: the form code checks the grid for null before reading it, which tells me a grid can end up null, so the lookup returns null in that case rather than throwing. A null row in the list is skipped. Matching is exact string equality with no trimming, so "03" or " 3" does not match line 3. That follows the format the writers produce, and I would rather not guess at other formats. If two rows share a line number, the first one in list order wins. I am leaving sydbljbqkbVO and sydbllrbVO alone because their rows have different cells (sl, or sns and bns), and a je lookup makes no sense for them.

Nothing that exists now changes. The fields, their initial values and the attributes stay as they are, and the current index-based readers keep compiling and returning the same values. A test should build each section with rows numbered "1" and "3". It should check that FindJe(3) returns the second row's je, that FindJe(2) returns null, and that a section whose grid is null returns null. It should also serialize a section before and after calling the lookup and confirm the XML output is identical.

@@ -21,6 +21,21 @@
         /// </summary>
         [XmlArrayItem("sydblgdzcqkbxxGridlb")]
         public List<sydblgdzcqkbGridlbVO> sydblgdzcqkbxxGrid = new List<sydblgdzcqkbGridlbVO>();
+
+        /// <summary>
+        /// Returns the je cell of the first row whose ewbhxh equals the given line number, or null
+        /// when the grid is null or no row carries that number. Methods are not serialized.
+        /// </summary>
+        public string FindJe(int ewbhxh)
+        {
+            if (sydblgdzcqkbxxGrid == null) return null;
+            string key = ewbhxh.ToString();
+            foreach (sydblgdzcqkbGridlbVO row in sydblgdzcqkbxxGrid)
+            {
+                if (row != null && row.ewbhxh == key) return row.je;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -59,6 +74,20 @@
     {
         [XmlArrayItem("sydblqybxxGridlb")]
         public List<sydblqybGridlbVO> sydblqybxxGrid = new List<sydblqybGridlbVO>();
+
+        /// <summary>
+        /// Returns the je cell of the row numbered ewbhxh, or null; see sydblgdzcqkbVO.FindJe.
+        /// </summary>
+        public string FindJe(int ewbhxh)
+        {
+            if (sydblqybxxGrid == null) return null;
+            string key = ewbhxh.ToString();
+            foreach (sydblqybGridlbVO row in sydblqybxxGrid)
+            {
+                if (row != null && row.ewbhxh == key) return row.je;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -68,6 +97,20 @@
     {
         [XmlArrayItem("sydblyyfyjyywszmxbxxGridlb")]
         public List<sydblyyfyjyywszmxbGridlbVO> sydblyyfyjyywszmxbxxGrid = new List<sydblyyfyjyywszmxbGridlbVO>();
+
+        /// <summary>
+        /// Returns the je cell of the row numbered ewbhxh, or null; see sydblgdzcqkbVO.FindJe.
+        /// </summary>
+        public string FindJe(int ewbhxh)
+        {
+            if (sydblyyfyjyywszmxbxxGrid == null) return null;
+            string key = ewbhxh.ToString();
+            foreach (sydblyyfyjyywszmxbGridlbVO row in sydblyyfyjyywszmxbxxGrid)
+            {
+                if (row != null && row.ewbhxh == key) return row.je;
+            }
+            return null;
+        }
     }
 
     /// <summary>
